BotPlayer keeps reacting to the death of passengers it no longer has any interest in. Once a passenger has been picked for a fetch, its death makes the bot decide again, even if the bot has since moved on to a delivery, picked someone else, or been reset after game over. That can derail a trip or leave a stopped bot holding a target. Only the death of the passenger currently being fetched should matter. In that case the bot should release its move input, drop the target and decide afresh on its next tick.

When the bot picks a passenger to fetch, it stores the passenger's platform and level, sets the state to Fetching and attaches a handler to passenger.Died. The handler logs that the target is being reset and calls DecideTarget. The intent is sound: if the passenger being fetched dies, the trip has lost its reason. The flaw is that the handler never asks whether that passenger is still the target when the event arrives.

Nothing takes the handler off again. HandleFetching sets the state back to Unknown when nobody suitable is left at the level, HandleDroppingOff does the same after a delivery, and Reset nulls both target fields. None of these touches the subscription. From the moment a passenger is picked until the end of its life, its death can rewrite the target and the state, whatever the bot is doing by then.

The call inside the handler makes this worse, because it is DecideTarget with no argument. The delivery branch is guarded by currentLeaveTarget == null together with riders being on board, so a late death during a delivery is treated as a free decision and not as a possible detour. It can choose a new delivery level in the middle of a trip, or turn the trip into a fetch, though the dead passenger had nothing to do with that trip.

Reset is the case that bothers me most. It stops the coroutines and clears the target, which should leave the bot idle. If a formerly picked passenger dies after that, the handler still runs and can put a platform, a level and a state other than Unknown back in place. The next run would then start with a leftover target instead of a decision. Whether passengers really raise Died during teardown has to be checked elsewhere, but the bot should not depend on that.

There is also duplication. Each time the same passenger is picked, one more handler is attached. If a passenger is picked three times and then dies, DecideTarget runs three times in a row, and each run may pick a target and attach yet another handler. Only the last result survives, so the earlier runs are at best wasted work and misleading log lines.

The obvious remedy is to unsubscribe whenever the target changes. That needs the handler kept in a field, and so the exact delegate type of Died, which the present lambda leaves to inference. It also needs the passenger itself remembered, and a matching removal at every point where the target ends. One forgotten removal brings the fault back. I prefer a handler that can recognise for itself that it is out of date.

So I number the choices. An integer goes up every time a target is set or given up, and the death handler captures the number that belonged to its own choice. When the event arrives, it compares the two and returns if they differ. This is more precise than comparing passengers: if the same passenger is picked again later, the handler from the earlier pick stays silent and only the latest one acts, so one death leads to one reaction.

The scheme holds only if no path changes the target without advancing the number. For that reason the platform, the level, the state and the number are written together in SetTarget, and ClearTarget is the same operation with nulls and Unknown. The fetch choice and the delivery choice go through the former, while Reset, the end of a fetch and the end of a delivery go through the latter. The conditions that lead to those points stay exactly as they are.

Take a passenger picked first, with the number going from 0 to 1. Other people fill the lift, HandleFetching finds nobody left who fits, and the bot starts a delivery. Today the state is then Leaving, and if the passenger left behind dies, the handler logs and calls DecideTarget, which may replace the delivery target. With the numbering, ending the fetch makes it 2 and choosing the delivery makes it 3. The handler holds 1, sees 3 and returns, so the state, platform and level stay those of the delivery.

Now take the death that does matter: the passenger is picked as choice 1 and dies while the lift is on its way. Today DecideTarget runs inside the event, and if it finds nothing to do, the state remains Fetching with the dead passenger's platform as the goal. With the new handler 1 equals 1, so it logs the same message, releases the input and clears the target. The number becomes 2, the state is Unknown and both target fields are null.

I deliberately do not decide inside the event any more. Levels may still list a passenger while its Died event is being raised, in which case the bot could pick the very one that has just died. Unknown is already the state in which the bot decides, so leaving it to the next tick costs a short wait at most. It is also safe, because a matching number means no Reset has happened since the choice, so the coroutine that made the choice is probably still running.

Clearing the target brings one new obligation. The bot may have an up or down request active when the passenger dies, and releasing that request is normally a side effect of moving towards a platform. With no platform, nothing would release it if the next decision found no work, and the lift could simply keep going. So the handler calls ResetMove before it clears the target. If the next target lies in the same direction, the request is just sent again.

Old handlers do remain attached to a passenger until it goes away, and I accept that. Each captures the bot and an integer, and does one comparison when it fires. As for the rest of the program, the scene setup binds BotPlayer by its type to the root object called BotPlayer, and neither that name nor any member open to other classes changes. The new field is private and carries no SerializeField, so it adds nothing to the inspector.

A test should pin down four things. A death after the fetch has ended leaves a running delivery's target and state alone. A death after Reset leaves the state Unknown and the target empty. A death during the fetch releases the move input once and returns the bot to Unknown. And a passenger picked several times causes a single reaction when it dies, which the single log message makes easy to observe.

@@ -42,6 +42,14 @@
         IStageSession _session;
         IPlatform _targetPlatform;
         ILevel _targetLevel;
+
+        /// <summary>
+        /// Number of the current target choice. It goes up whenever a target is set or given up,
+        /// so a death handler still attached to a passenger can tell whether the choice it was
+        /// made for is the one being followed.
+        /// </summary>
+        int _targetChoice;
+
         HUDPanel _hudPanel;
 
         IObjectiveSession ObjectiveSession => _session.CurrentObjective;
@@ -64,9 +72,48 @@
         void Reset()
         {
             this.StopAllCoroutines();
-            _targetPlatform = null;
-            _targetLevel = null;
-            _state = State.Unknown;
+            ClearTarget();
+        }
+
+        /// <summary>
+        /// Starts a new target choice. Platform, level and state always change together, and the
+        /// new number silences the death handlers of all earlier choices.
+        /// </summary>
+        void SetTarget(IPlatform platform, ILevel level, State state)
+        {
+            _targetChoice++;
+            _targetPlatform = platform;
+            _targetLevel = level;
+            _state = state;
+        }
+
+        /// <summary>
+        /// Gives up the current choice. A running coroutine decides again on its next tick.
+        /// </summary>
+        void ClearTarget()
+        {
+            SetTarget(null, null, State.Unknown);
+        }
+
+        /// <summary>
+        /// Called when a passenger dies who was picked for fetching at some point. The number is
+        /// that of the choice which picked the passenger.
+        /// </summary>
+        void HandleTargetDied(int choice)
+        {
+            // The bot has moved on or was reset since then, so this death does not concern it.
+            if (choice != _targetChoice)
+            {
+                return;
+            }
+
+            Debug.Log("Reset target as passenger died");
+            // An up or down request may still be active, and without a target nothing else would
+            // release it.
+            _gameManager.ResetMove();
+            // The decision is left to the next tick, as the levels may still list the passenger
+            // while the event is being raised.
+            ClearTarget();
         }
 
         IEnumerator HandleInputAsync()
@@ -167,7 +214,8 @@
                 var possiblePassengers = _targetLevel.Passengers.Where(p => p.Type.Weight <= remainingCapacity && !ObjectiveSession.HasRequirementFulfilledForPassenger(p, _lift.Passengers.ToArray()) ).ToArray();
                 if (!possiblePassengers.Any())
                 {
-                    _state = State.Unknown;
+                    // The fetch is over, even if the picked passenger is still waiting here.
+                    ClearTarget();
                 }
             }
         }
@@ -184,7 +232,7 @@
 
             if (_lift.IsDocked && _lift.DockedLevel == _targetLevel)
             {
-                _state = State.Unknown;
+                ClearTarget();
             }
         }
 
@@ -230,14 +278,13 @@
                     {
                         Debug.Log("New decision made when leaving passenger");
                     }
-                    _targetPlatform = passenger.Platform;
-                    passenger.Died += data =>
-                    {
-                        Debug.Log("Reset target as passenger died");
-                        DecideTarget();
-                    };
-                    _state = State.Fetching;
-                    _targetLevel = _targetPlatform.ParentLevel;
+                    var platform = passenger.Platform;
+                    SetTarget(platform, platform.ParentLevel, State.Fetching);
+
+                    // The handler stays attached for the passenger's whole life, so it carries the
+                    // number of this choice and is ignored once another one has replaced it.
+                    var choice = _targetChoice;
+                    passenger.Died += data => HandleTargetDied(choice);
                 }
             }
             else if (currentLeaveTarget == null && _lift.Passengers.Any())
@@ -259,9 +306,8 @@
                 {
                     return;
                 }
-                this._targetPlatform = closestOne.LeftPlatform.HasColorPresent(targetColor) ? closestOne.LeftPlatform : closestOne.RightPlatform;
-                this._targetLevel = closestOne;
-                _state = State.Leaving;
+                var leavePlatform = closestOne.LeftPlatform.HasColorPresent(targetColor) ? closestOne.LeftPlatform : closestOne.RightPlatform;
+                SetTarget(leavePlatform, closestOne, State.Leaving);
             }
         }
 
